The tolerance notice on the hourly duty page prints a clock value such as 00:15:00 and then calls it minutes, which is confusing, above all for tolerances of an hour or more. Employees should read it as plain Persian hours and minutes, so the allowed margin is clear.

The notice is built by joining a Persian sentence around TimeSpan.FromMinutes(mc.Parmfile.Tolerance), so the TimeSpan lands in the text in its default form, and the word دقیقه follows it. With a tolerance of 15 the employee reads "00:15:00 دقیقه", and with 90 reads "01:30:00 دقیقه". The unit contradicts the value: a clock reading with hours and seconds is not a count of minutes, and the second case can be taken for one and a half minutes.

The smallest repair would be to print the raw number before the existing word. That suits 15, but 90 or 120 would leave the reader to do the division. A custom TimeSpan format string would still show zero parts, or need different patterns for different values. I prefer a small private helper that takes the TimeSpan and returns the duration with its own units, leaving the sentence around it as it is. The fixed دقیقه then has to leave the sentence, because the helper supplies the unit and a whole number of hours must not end in minutes.

Three shapes are enough: minutes only, hours only, and both joined with و. So 15 gives "15 دقیقه", 90 gives "1 ساعت و 30 دقیقه", and 120 gives "2 ساعت". I take the hours from TotalHours rather than Hours, since Hours wraps at a day: 1440 minutes should read "24 ساعت", where today it reads "1.00:00:00 دقیقه". Zero and negative values never reach the helper, because the text is only built when the tolerance is greater than zero.

Seconds are dropped. Tolerance is probably a whole number of minutes, but its type still has to be checked: a fractional 0.5 shows as 00:00:30 today and would become "0 دقیقه". A test should pin the label text for 15, 60, 90 and 1440, including that the words before and after the duration stay the same and that دقیقه does not appear for exact hours.

@@ -40,9 +40,8 @@
                 if (mc.Parmfile.Tolerance > 0)
                 {
                     lblTolerance.Visible = true;
-                    // The tolerance in minutes is turned into a TimeSpan and concatenated with its
-                    // default text form, so 15 appears as 00:15:00 and 90 as 01:30:00.
-                    lblTolerance.Text = "شما مجاز هستید " + TimeSpan.FromMinutes(mc.Parmfile.Tolerance) + " دقیقه قبل و یا بعد از ساعت درخواست تردد نمایید";
+                    // The tolerance in minutes is written out in hours and minutes, units included.
+                    lblTolerance.Text = "شما مجاز هستید " + GetToleranceText(TimeSpan.FromMinutes(mc.Parmfile.Tolerance)) + " قبل و یا بعد از ساعت درخواست تردد نمایید";
                 }
                 
                 Requests1.CaptionRequest = "لیست مجوزهای ماموریت ساعتی";
@@ -51,6 +50,21 @@
 
             Requests1.ShowRequest += Requests1_ShowRequest;
             TimeDuty1.CancelUserControl += TimeDuty1_CancelUserControl;
+        }
+
+        /// <summary>
+        /// Writes a duration in Persian words and leaves out a part that is zero, so 15 minutes
+        /// has no hours and 120 minutes has no minutes.
+        /// </summary>
+        private static string GetToleranceText(TimeSpan tolerance)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again from zero.
+            int hours = (int)tolerance.TotalHours;
+            if (hours == 0)
+                return tolerance.Minutes + " دقیقه";
+            if (tolerance.Minutes == 0)
+                return hours + " ساعت";
+            return hours + " ساعت و " + tolerance.Minutes + " دقیقه";
         }
 
         private void TimeDuty1_CancelUserControl(object sender, System.EventArgs e)
